The vaginal examination record keeps membrane rupture, rupture mode and catheterization as bare "1"/"2" codes, uses DateTime.MinValue for a missing time, and holds dilation as text. The meanings stand only in comments, so every screen or report must interpret them again, and contradictory entries go unnoticed. The record should give the display wording of its codes, the dilation as a number, and the time from rupture to examination. It should also list its own contradictions: dilation outside 1-10 cm, rupture details with intact or unstated membranes, or non-artificial rupture later than the examination. Stored values must stay as they are.

The class is a passive holder of public fields. What the coded ones mean is written only in the summaries above them: 胎膜破裂（1有2无）, 破膜方式（1自然2人工） and 导尿（1有2无）. The field itself is just a string starting as string.Empty. Any code that wants to show 有 or 自然, or to branch on whether the membranes have ruptured, has to know that "1" means one thing in one field and something else in the next. That knowledge belongs with the record.

The two times have the same difficulty in another form. m_dtmEXAMINATIONTIME_DAT and m_dtmRUPTURETIME_DAT both start as DateTime.MinValue, which is the only sign that nobody has filled them in. A caller that subtracts one from the other without testing for that gets an interval of some two thousand years or its negative. The interval from rupture to examination is an obvious thing to want from this record, so I want one place that computes it and refuses when the ingredients are not there.

Dilation is a string too, with 宫口扩张(1-10CM) as its documented range. Nothing in the declaration enforces that range. I do not want to turn the field into a number, because a clinician may well write "3-4" or a word, and that text has to survive. What I can do is offer a numeric reading when the text is a single number, and say plainly that there is none otherwise.

The bigger gap is that the fields depend on each other and nothing expresses it. A record can say the membranes are intact and still carry a rupture mode and a rupture time. It can carry a mode with no statement about the membranes at all. It can place a spontaneous rupture after the examination that records it. The object accepts all of these silently, since they are only independent assignments.

Take a record with the membrane code "2", the mode code "1", a rupture time of 08:00 and an examination time of 10:00 the same day. Today it simply holds those four values, and a caller that subtracts the times obtains two hours since a rupture that the record denies. With the new members the membrane text is 无, the duration request returns false with a zero interval, and the check returns two entries, one for the mode and one for the time.

Now take a coherent record: membrane code "1", mode "1", rupture at 06:30, examination at 10:00, dilation "4". The texts come out as 有 and 自然, the duration is three hours thirty minutes, the dilation reads as 4, and the check returns an empty array. If the dilation becomes "12", it still reads as a number, 12, and the check reports that it lies outside the range. If it becomes "3-4", the numeric reading returns false and the check stays quiet about it, because text that is not a single number is not thereby wrong.

I considered replacing the string fields with enums or properties. That would be neater, but the class is marked [Serializable], and its field layout may be what travels between the layers or is saved. Other code also assigns these fields directly, probably from data rows and form controls. So the fields stay exactly as declared and everything new is behaviour on top of them, with no instance state added.

For the same reason I prefer methods to read-only properties, and private constants to public ones. If some part of the program walks the public fields or properties by reflection to copy or bind a record, a new public constant would turn up in that walk and could not be assigned. I do not know that such code exists, so it remains to be checked, but methods avoid the question altogether. clsEMR_VaginalExaminationDataInfo holds an array of these records in m_objRecordArr, and that keeps working because the type and its fields are the same.

The codes need a little tolerance when read. A field can be set to null even though it starts empty, and a value from a fixed-width column may carry trailing blanks. I therefore trim before comparing and treat null as empty. An unknown code yields an empty text and counts as neither ruptured nor intact, so a mode or time beside it is reported as lacking a usable statement about the membranes. I keep "intact" and "ruptured" as separate questions because an unfilled field is neither, and a single boolean would blur that.

The time comparison needs one piece of domain care. With an artificial rupture the membranes may be broken during the examination or right after it, so an examination at 10:00 with a rupture at 10:05 is perfectly sensible. Flagging it would teach people to ignore the check. I therefore report a later rupture only when the mode is not "2". The duration still returns false there, since no time has elapsed at the start of the examination. Equal times count as a valid zero duration and are not reported.

Parsing the dilation deserves attention as well. I use the invariant culture and allow only surrounding white space and a decimal point. The usual number style would also accept thousands separators, which would read "1,5" as 15 and then complain about the range. With the narrower style "1,5" is not a number, while "4.5" is 4.5 on any machine. The bounds are inclusive, so "1" and "10" pass, and "0" is reported because the documented range begins at 1.

The check returns messages rather than throwing or correcting anything. A record opened from storage has to open even when it is inconsistent, and a form that wants to warn before saving can show the strings directly. The array is empty, never null, when nothing is found. I leave urine colour out of the rules on purpose: a colour can be noted without a catheter, so that pair is not a contradiction.

Two points remain to be confirmed. m_strPROJECT_RIGHT suggests that the text fields probably have a second form, and if the plain dilation text can hold more than the final wording, the numeric reading simply declines unless that text is one number. I also need to check whether the entry form always writes a rupture time from its date control, even when the membranes are intact. If it does, the check would report every such record, and the form should be leaving DateTime.MinValue there.

Tests should pin down the texts for "1", "2", "1 " with a trailing blank, empty and null, in each coded field. They should cover the duration with either time missing, with equal times, with the rupture later, and with the membranes intact or unstated. For the check, the useful cases are dilation "0", "1", "10", "12" and "3-4", the contradictions one at a time, the artificial rupture just after the examination, and a blank record, which must give an empty array. One last test should confirm that calling any of these members leaves the fields with the values they had.

@@ -1,19 +1,56 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace jalmeDor.Emr.ValueObject
 {
     /// <summary>
     /// 产房阴道检查记录
+    /// 各字段按原样保存，编码、时间和宫口扩张的含义由本类的方法给出
     /// </summary>
     [Serializable]
     public class clsEMR_VaginalExaminationValue : clsTrackRecordContent
     {
+        #region 编码
+        /// <summary>
+        /// 有
+        /// </summary>
+        private const string c_strCODE_YES = "1";
+        /// <summary>
+        /// 无
+        /// </summary>
+        private const string c_strCODE_NO = "2";
+        /// <summary>
+        /// 自然破膜
+        /// </summary>
+        private const string c_strMODE_NATURAL = "1";
+        /// <summary>
+        /// 人工破膜
+        /// </summary>
+        private const string c_strMODE_ARTIFICIAL = "2";
+        /// <summary>
+        /// 宫口扩张下限(CM)
+        /// </summary>
+        private const decimal c_decMETREURYSIS_MIN = 1m;
+        /// <summary>
+        /// 宫口扩张上限(CM)
+        /// </summary>
+        private const decimal c_decMETREURYSIS_MAX = 10m;
+        #endregion
+
         #region "属性"
         /// <summary>
         /// 检查时间
         /// </summary>
         public DateTime m_dtmEXAMINATIONTIME_DAT = DateTime.MinValue;
         /// <summary>
+        /// 是否已填写检查时间
+        /// </summary>
+        public bool m_blnHasExaminationTime()
+        {
+            return m_dtmEXAMINATIONTIME_DAT != DateTime.MinValue;
+        }
+        /// <summary>
         /// 阴检原因
         /// </summary>
         public string m_strEXAMINATIONREASON_VCHR = string.Empty;
@@ -22,6 +59,14 @@
         /// </summary>
         public string m_strMETREURYSIS_VCHR = string.Empty;
         /// <summary>
+        /// 取宫口扩张的数值(CM)，内容不是单个数字时返回false
+        /// </summary>
+        public bool m_blnTryGetMetreurysis(out decimal p_decCM)
+        {
+            NumberStyles enmStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(m_strMETREURYSIS_VCHR, enmStyle, CultureInfo.InvariantCulture, out p_decCM);
+        }
+        /// <summary>
         /// 先露
         /// </summary>
         public string m_strPRESENTATION_VCHR = string.Empty;
@@ -50,14 +95,74 @@
         /// </summary>
         public string m_strRUPTUREDFETALMEMBRANES_CHR = string.Empty;
         /// <summary>
+        /// 胎膜是否记录为已破裂，未填写时返回false
+        /// </summary>
+        public bool m_blnIsMembranesRuptured()
+        {
+            return m_strNormalize(m_strRUPTUREDFETALMEMBRANES_CHR) == c_strCODE_YES;
+        }
+        /// <summary>
+        /// 胎膜是否记录为未破裂，未填写时返回false
+        /// </summary>
+        public bool m_blnIsMembranesIntact()
+        {
+            return m_strNormalize(m_strRUPTUREDFETALMEMBRANES_CHR) == c_strCODE_NO;
+        }
+        /// <summary>
+        /// 胎膜破裂的显示文字，未填写时为空
+        /// </summary>
+        public string m_strGetMembranesText()
+        {
+            return m_strGetYesNoText(m_strRUPTUREDFETALMEMBRANES_CHR);
+        }
+        /// <summary>
         /// 破膜方式（1自然2人工）
         /// </summary>
         public string m_strRUPTUREDMODE_CHR = string.Empty;
         /// <summary>
+        /// 破膜方式的显示文字，未填写时为空
+        /// </summary>
+        public string m_strGetRupturedModeText()
+        {
+            switch (m_strNormalize(m_strRUPTUREDMODE_CHR))
+            {
+                case c_strMODE_NATURAL:
+                    return "自然";
+                case c_strMODE_ARTIFICIAL:
+                    return "人工";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
         /// 破膜时间
         /// </summary>
         public DateTime m_dtmRUPTURETIME_DAT = DateTime.MinValue;
         /// <summary>
+        /// 是否已填写破膜时间
+        /// </summary>
+        public bool m_blnHasRuptureTime()
+        {
+            return m_dtmRUPTURETIME_DAT != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 取破膜至检查所经过的时间，胎膜未破裂、时间不全或破膜晚于检查时返回false
+        /// </summary>
+        public bool m_blnTryGetRuptureDuration(out TimeSpan p_tsDuration)
+        {
+            p_tsDuration = TimeSpan.Zero;
+            if (!m_blnIsMembranesRuptured() || !m_blnHasRuptureTime() || !m_blnHasExaminationTime())
+            {
+                return false;
+            }
+            if (m_dtmRUPTURETIME_DAT > m_dtmEXAMINATIONTIME_DAT)
+            {
+                return false;
+            }
+            p_tsDuration = m_dtmEXAMINATIONTIME_DAT - m_dtmRUPTURETIME_DAT;
+            return true;
+        }
+        /// <summary>
         /// 羊水
         /// </summary>
         public string m_strAMNIOTICFLUID_VCHR = string.Empty;
@@ -97,6 +202,13 @@
         /// 导尿（1有2无）
         /// </summary>
         public string m_strURETHRALCATHETERIZATION_CHR = string.Empty;
+        /// <summary>
+        /// 导尿的显示文字，未填写时为空
+        /// </summary>
+        public string m_strGetCatheterizationText()
+        {
+            return m_strGetYesNoText(m_strURETHRALCATHETERIZATION_CHR);
+        }
         /// <summary>
         /// 尿色
         /// </summary>
@@ -268,5 +380,71 @@
         public string m_strPROJECT_RIGHT = string.Empty;
         #endregion
         #endregion
+
+        #region 核对
+        /// <summary>
+        /// 核对本记录各项是否互相矛盾，返回发现的问题，没有问题时返回空数组
+        /// </summary>
+        public string[] m_strGetProblemArr()
+        {
+            List<string> lstProblem = new List<string>();
+
+            decimal decCM;
+            if (m_blnTryGetMetreurysis(out decCM) && (decCM < c_decMETREURYSIS_MIN || decCM > c_decMETREURYSIS_MAX))
+            {
+                lstProblem.Add("宫口扩张超出1-10CM的范围");
+            }
+
+            string strMode = m_strNormalize(m_strRUPTUREDMODE_CHR);
+            if (m_blnIsMembranesIntact())
+            {
+                if (strMode.Length > 0)
+                {
+                    lstProblem.Add("胎膜未破裂，但填写了破膜方式");
+                }
+                if (m_blnHasRuptureTime())
+                {
+                    lstProblem.Add("胎膜未破裂，但填写了破膜时间");
+                }
+            }
+            else if (!m_blnIsMembranesRuptured() && (strMode.Length > 0 || m_blnHasRuptureTime()))
+            {
+                lstProblem.Add("填写了破膜方式或破膜时间，但未说明胎膜是否破裂");
+            }
+
+            // 人工破膜可在检查过程中或检查后进行，时间晚于检查时间属正常
+            if (strMode != c_strMODE_ARTIFICIAL && m_blnHasRuptureTime() && m_blnHasExaminationTime()
+                && m_dtmRUPTURETIME_DAT > m_dtmEXAMINATIONTIME_DAT)
+            {
+                lstProblem.Add("破膜时间晚于检查时间");
+            }
+
+            return lstProblem.ToArray();
+        }
+
+        /// <summary>
+        /// 去掉编码两端的空格，null按未填写处理
+        /// </summary>
+        private static string m_strNormalize(string p_strCode)
+        {
+            return p_strCode == null ? string.Empty : p_strCode.Trim();
+        }
+
+        /// <summary>
+        /// 1有2无的显示文字，其它值为空
+        /// </summary>
+        private static string m_strGetYesNoText(string p_strCode)
+        {
+            switch (m_strNormalize(p_strCode))
+            {
+                case c_strCODE_YES:
+                    return "有";
+                case c_strCODE_NO:
+                    return "无";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
     }
 }
